Pixelate mode does not draw blocks of the size the strength setting promises. Whenever the overlay's width or height is not a whole multiple of the block size, the reduced frame gets stretched across the window. The blocks then come out a little smaller than intended, and uneven in width or height. The partial blocks at the right and bottom edges are also averaged against empty, transparent space, so they look darker than the screen beneath them. Every block should be exactly the configured size. Any leftover at the right and bottom should show as a clipped block with true colours.

BlockSize maps strength onto a square block edge: 2 + (strength - 1) * 30 / 99. Capture uses it to size the reduced bitmap, rounding up so a partial block at the right or bottom still gets its own pixel. It then draws the whole screen capture into the reduced bitmap's rectangle. Draw later stretches that bitmap over whatever destination it is given. Neither step uses the block size as a scale factor. Both scale by the ratio between the capture and the reduced bitmap. That ratio equals the block size only when the block divides the width and height exactly.

Take a 100-pixel-wide overlay at strength 100, so the block is 32. The reduced bitmap is 4 pixels wide, and the 100 captured columns are squeezed into those 4. Each pixel averages 25 columns, and Draw spreads the 4 pixels back over 100 columns, giving 25-pixel blocks instead of 32. At strength 25 the block is 2 + 24 * 30 / 99 = 9. On a 1366-pixel-wide overlay that gives 152 columns. Nearest-neighbour scaling maps 152 pixels onto 1366, about 8.99 each, so the blocks are a mix of 8 and 9 pixels wide with no steady rhythm. The comment about partial blocks promises something the scaling then undoes.

There is a second, quieter defect at the borders. GDI+ samples outside the source image when it filters near the edge. Without a wrap mode, whatever lies past the edge counts as transparent. The bilinear downscale therefore pulls transparency into the outermost column and row of the reduced frame. Even the nearest-neighbour upscale with half-pixel offsets can leave a faint fringe on the outer blocks.

The fix makes both directions work in whole blocks. In Capture the source rectangle becomes columns * block by rows * block. That is never smaller than the capture, and exceeds it by less than one block in each direction. The destination stays the reduced bitmap, so every reduced pixel stands for exactly block by block screen pixels. For the part of the source that lies past the capture, I give DrawImage an ImageAttributes with WrapMode.TileFlipXY. The missing columns and rows of the last partial block are then filled with a mirror of the pixels just inside the edge. The edge block averages real screen colours from the columns it covers and a mirror of those just inside the edge, rather than transparency. The same wrap mode fixes the fringe on the other edges.

I considered two alternatives. One is drawing the capture into a fractional rectangle of bounds.Width / block pixels. That leaves the last pixel only partly covered, so it becomes semi-transparent, which is the darkening again by another route. The other is copying a padded area straight from the screen. That would reach past the overlay onto whatever lies beside it, possibly off the desktop. Averaging by hand with LockBits would be exact but would add a lot of code for a visual effect. Mirroring is the cheapest option that keeps edge colours honest.

Draw has to know which block size the current frame was made with. Strength can change between captures, and reading BlockSize at draw time would pair an old frame with a new scale. So Capture records the block it used in a new frameBlock field, in the same place it swaps in the new frame. Frame and scale therefore always change together. A failed capture leaves both untouched.

Draw then builds a rectangle at the destination's top-left corner, frame.Width * frameBlock by frame.Height * frameBlock, and draws the whole frame into it. Each pixel becomes one block of exactly frameBlock pixels. That rectangle can reach past the destination by up to block - 1 pixels on the right and bottom. So I intersect the clip with the destination first, and restore the caller's clip in a finally block so later painting in the same handler is unaffected. The draw uses TileFlipXY as well, so the outermost blocks keep solid edges. The interpolation and pixel offset settings stay as they are today.

With the new lines, the 100-pixel example becomes three full 32-pixel blocks and a fourth block clipped to its first 4 columns. That block's colour is the average of those 4 columns and a mirror of the last 28 columns of the capture. At strength 25 on 1366 pixels, every block is 9 wide. The 152nd starts at 1359 and shows 7 columns before the clip. When the size is an exact multiple, for example 1920 wide with 32-pixel blocks giving 60 columns, the source rectangle equals the capture and the result is the same as before apart from the cleaner edges.

One behaviour does shift. Today a stale frame, captured before the overlay was resized, is stretched over the new client rectangle. Now it is drawn at its true block size. If the overlay has grown, a strip along the right or bottom stays unpainted until the next tick, at most CaptureInterval of 100 milliseconds later. If it has shrunk, the excess is clipped. The overlay re-captures on its timer, so I accept this in exchange for blocks that never change size between frames. The overlay passes its ClientRectangle while the renderer captures its Bounds. These are probably the same size for a borderless overlay, but that is worth checking, because any difference now shows as clipping rather than stretching.

The only other change is the System.Drawing.Imaging import for ImageAttributes. WrapMode already comes from System.Drawing.Drawing2D. Each ImageAttributes is disposed right after use, like the Graphics objects around it. The public surface the overlay uses stays the same: the constructor, SetBounds, SetStrength, SetEnabled, Error, Draw and Dispose.

A test should capture a uniformly coloured region whose width is not a multiple of the block. It should then check that the reduced frame has ceil(width / block) columns and that the last column matches the source colour at full alpha. A second check should draw into a known destination and confirm that colour changes fall on multiples of the block from the left edge, and that nothing is painted outside the destination.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ScreenBlur
@@ -18,6 +19,7 @@
         private Rectangle bounds;
         private int strength = 25;
         private Bitmap frame;
+        private int frameBlock;
 
         internal PixelationRenderer(Action<string> frameChanged)
         {
@@ -57,8 +59,9 @@
             if (bounds.Width <= 0 || bounds.Height <= 0) return;
             int block = BlockSize;
             // Partial blocks at the right and bottom edges still get a pixel of their own.
-            Bitmap reduced = new Bitmap((bounds.Width + block - 1) / block,
-                (bounds.Height + block - 1) / block);
+            int columns = (bounds.Width + block - 1) / block;
+            int rows = (bounds.Height + block - 1) / block;
+            Bitmap reduced = new Bitmap(columns, rows);
             try
             {
                 using (Bitmap screen = new Bitmap(bounds.Width, bounds.Height))
@@ -67,16 +70,23 @@
                     {
                         graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
                     }
-                    // Scaling down with bilinear filtering averages each block into its pixel.
+                    // Scaling down with bilinear filtering averages each block into its pixel. The
+                    // source spans whole blocks, so every pixel stands for exactly block by block
+                    // screen pixels; mirroring the capture past its edges fills the part of the last
+                    // row and column that lies off the capture instead of blending in transparency.
                     using (Graphics graphics = Graphics.FromImage(reduced))
+                    using (ImageAttributes attributes = new ImageAttributes())
                     {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
                         graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
                         graphics.PixelOffsetMode = PixelOffsetMode.Half;
-                        graphics.DrawImage(screen, new Rectangle(Point.Empty, reduced.Size));
+                        graphics.DrawImage(screen, new Rectangle(Point.Empty, reduced.Size),
+                            0, 0, columns * block, rows * block, GraphicsUnit.Pixel, attributes);
                     }
                 }
                 Bitmap previous = frame;
                 frame = reduced;
+                frameBlock = block;
                 if (previous != null) previous.Dispose();
                 Error = null;
             }
@@ -92,10 +102,29 @@
         {
             if (frame == null) return;
             // Nearest-neighbour scaling with half-pixel offsets turns each pixel into one sharp,
-            // solid block.
+            // solid block of the size the frame was captured with. Blocks start at the top-left
+            // corner, and the part of the last row and column past destination is clipped away.
+            Rectangle scaled = new Rectangle(destination.Location,
+                new Size(frame.Width * frameBlock, frame.Height * frameBlock));
             graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            graphics.DrawImage(frame, destination);
+            Region previousClip = graphics.Clip;
+            try
+            {
+                graphics.SetClip(destination, CombineMode.Intersect);
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirrored edges stop the outermost blocks from fading out at their borders.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(frame, scaled, 0, 0, frame.Width, frame.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+            finally
+            {
+                graphics.Clip = previousClip;
+                previousClip.Dispose();
+            }
         }
 
         public void Dispose()
